Every recurring check transaction request always carries all eight elements, even when a value is blank. The usual lookup by check ID leaves start gate, site, date and approved status empty, yet it still sends them as empty elements. Callers cannot send only the criteria they actually set, so a service that reads an empty element as "match empty" rather than "no filter" cannot be queried cleanly. Callers should be able to opt in to leaving blank values out of the request. The default output must stay exactly as it is today.

Serialize builds the request text by concatenating eight calls to Utility.xml, one per field, each with the third argument true. It wraps the result in a "request" element with false and prefixes "XMLRecurTrans=". The comment above it says plainly that each field is passed whether or not it is empty. Nothing lets a caller suppress an element. Every field defaults to "" through Clear, and the common calls pass "" for four of the eight arguments: start gate, site, date-time and approved. So a typical request carries four elements that hold nothing.

Whether the service treats an empty element differently from a missing one is something I cannot settle from this class. That is why the behaviour should be an option rather than a new default. The server and any saved request text may depend on today's output, so the default has to produce the same characters as now. I'll add a public bool field, OmitEmptyFields, initialised to false. Serialize will consult it per element.

I could instead give Serialize a bool parameter. But cVelriDor calls request.Serialize() with no arguments inside GetRecurCheckTrans, and I am not touching that file. A parameter would leave the option unreachable through the service call. A field on the request travels with the request object into GetRecurCheckTrans. The rest of the class already uses public fields, so a field fits the existing style. For convenience I'll also give the eight-argument constructor a trailing optional parameter, omitEmptyFields = false. The existing calls pass eight strings and keep compiling with the same meaning. Its doc comment needs a sentence saying what the new parameter fills.

To avoid repeating the condition eight times, I'll route each element through a small private helper taking the name and value. It returns "" when OmitEmptyFields is set and string.IsNullOrEmpty(value) is true. Otherwise it returns Utility.xml(name, value, true), exactly the call made today. With the option off, the helper is a pass-through. The element names, the order and the outer Utility.xml("request", ..., false) stay as they are. I'll test for null as well as empty because the fields are public and a caller can assign null. With the option off, a null still goes to Utility.xml as before, so I'm not changing how that case behaves by default. Whitespace-only values are not empty and are still sent; the class trims nothing anywhere, and I'm keeping it that way.

Clear should not reset the new flag. Deserialize starts with Clear, and the constructor calls Clear before assigning. If Clear reset the flag, deserializing into an object that had the option set would silently switch it off. The flag is a setting about output, not a value carried in the request, so Clear keeps touching only the eight strings. Deserialize likewise leaves the flag alone. It reads each value by name through Utility.XMLExtract. For an element that was left out, XMLExtract probably returns "" the same way it does for an empty element, which still has to be checked. If it does, a request serialized with the option set reads back into the same field values.

Two comments become false and need mending. The file header says Serialize emits the eight values. The comment inside Serialize says each field is passed whether or not it is empty. Both will describe the option. The header keeps the "XMLRecurTrans=" prefix and the by-name reading in Deserialize as they are.

Take the example request built as ("", username, clientid, password, "", "301", "", ""). Today, and with the option left false, the request element holds all eight children, in this order: startgateid, username, clientid, password, siteid, checkid, datetime, approved. Startgateid, siteid, datetime and approved are empty. With OmitEmptyFields set to true, the request element holds only username, clientid, password and checkid, still in that relative order, with the checkid element holding "301". A request with every field empty and the option on yields Utility.xml("request", "", false), which is still a request element after the same prefix.

The edge cases are narrow. A value of a single space is kept. The flag does not affect Deserialize. Building through the parameterless constructor leaves the flag false until a caller sets it.

A test should pin down that, with the option off, Serialize returns exactly what it returns for the same field values today. It should cover both the all-empty object and the example above. With the option on, the output should contain none of the tags for the empty fields and should contain the non-empty ones in order. A round trip through Deserialize should reproduce the field values. It should also check that Deserialize does not reset OmitEmptyFields.

@@ -1,8 +1,9 @@
 /*
  * Carries the query parameters for fetching recurring check transactions and converts them to and
  * from request text. Every field is a string that defaults to empty. Serialize emits the eight
- * values as child elements of a request element after the "XMLRecurTrans=" prefix. Deserialize
- * reads each value back by element name after Clear.
+ * values as child elements of a request element after the "XMLRecurTrans=" prefix; when
+ * OmitEmptyFields is set, values that are null or empty are left out instead of being sent as
+ * empty elements. Deserialize reads each value back by element name after Clear.
  */
 namespace VelriDor
 {
@@ -17,12 +18,19 @@
         public string Date_Time = "";
         public string Approved = "";
 
+        /// <summary>
+        /// When true, Serialize leaves out every element whose value is null or empty. Off by
+        /// default, so the request text stays as before. Clear does not reset it.
+        /// </summary>
+        public bool OmitEmptyFields = false;
+
         public cGetRecurCheckTransRequest() { Clear(); }
         /// <summary>
         /// The arguments are stored unchanged: nothing is checked, trimmed or parsed, and the
-        /// parameter aproved fills Approved.
+        /// parameter aproved fills Approved. The optional omitEmptyFields fills OmitEmptyFields
+        /// and defaults to false.
         /// </summary>
-        public cGetRecurCheckTransRequest(string startGateId, string username, string clientId, string password, string siteId, string checkID, string date_Time, string aproved)
+        public cGetRecurCheckTransRequest(string startGateId, string username, string clientId, string password, string siteId, string checkID, string date_Time, string aproved, bool omitEmptyFields = false)
         {
             Clear();
             StartGateID = startGateId;
@@ -33,6 +41,7 @@
             CheckID = checkID;
             Date_Time = date_Time;
             Approved = aproved;
+            OmitEmptyFields = omitEmptyFields;
         }
 
         public void Clear()
@@ -49,19 +58,27 @@
 
         public string Serialize()
         {
-            // Each field is passed to Utility.xml whether or not it is empty, and the element
-            // order is fixed as listed; Deserialize looks values up by name, so that order does
-            // not matter when reading back.
+            // Each field is passed to Utility.xml unless OmitEmptyFields is set and the value is
+            // null or empty, in which case its element is left out. The element order is fixed
+            // as listed; Deserialize looks values up by name, so that order does not matter when
+            // reading back.
             return "XMLRecurTrans=" + Utility.xml("request",
-                        Utility.xml("startgateid", StartGateID, true) +
-                        Utility.xml("username", UserName, true) +
-                        Utility.xml("clientid", ClientID, true) +
-                        Utility.xml("password", Password, true) +
-                        Utility.xml("siteid", SiteID, true) +
-                        Utility.xml("checkid", CheckID, true) +
-                        Utility.xml("datetime", Date_Time, true) +
-                        Utility.xml("approved", Approved, true),
+                        SerializeField("startgateid", StartGateID) +
+                        SerializeField("username", UserName) +
+                        SerializeField("clientid", ClientID) +
+                        SerializeField("password", Password) +
+                        SerializeField("siteid", SiteID) +
+                        SerializeField("checkid", CheckID) +
+                        SerializeField("datetime", Date_Time) +
+                        SerializeField("approved", Approved),
                         false);
+        }
+
+        private string SerializeField(string name, string value)
+        {
+            if (OmitEmptyFields && string.IsNullOrEmpty(value))
+                return "";
+            return Utility.xml(name, value, true);
         }
 
         public void Deserialize(string xml)
